The sequencer tests only ever put a part in the robot's right arm, so although the fixture turns on nearest-limb assignment, nothing checks that the nearer of two equipped arms is the one sent. The touch count also doesn't say which trigger was touched, so a part reaching the wrong trigger would go unnoticed. Please cover a robot with a spinner in each hand: which arm goes, what happens when both sides are tapped in close succession, and what happens when the idle arm is grabbed. Existing checks should be at least as strict as today.

The fixture sets AssignNearestLimbOnly to true, but the header says that each test attaches its spinner to the right arm. The setting only matters when more than one limb could take a trigger. With a single equipped limb, a sequencer that picks the nearest and a sequencer that picks the first one it finds behave the same. The setting is switched on and then never put to a question it could get wrong.

The closest existing case is the far-left trigger. Its comment says the right arm gets that trigger because it holds the spinner, while the left arm holds no part and gets nothing. That is a good test of the rule about parts, and it is also useful here, because it shows that the right arm is eligible for a trigger on the far side. Once the left arm has a spinner too, both arms are probably candidates for the same trigger and distance has to decide.

The second weakness is the touch record. m_RobotTouches is an int that every trigger's RobotTouchBeginAction increments. With one trigger in play that is enough. With two, it can't tell a touch on the right trigger from a touch on the left one. Two touches on one trigger also look the same as one touch on each.

A concrete example shows the gap. Suppose a right and a left trigger exist, the right one is tapped, and a faulty sequencer sends a part to the left one. The counter goes from 0 to 1, so Assert.Equal(1, m_RobotTouches) passes. If the field is a list that holds the left trigger, then Assert.Same(right, Assert.Single(m_RobotTouches)) fails and names the real problem. With a correct sequencer the list holds just the right trigger, and the assertion passes.

I considered a dictionary of counts keyed by trigger, or a separate counter for each trigger. A list is simpler and keeps more information, because it records the order as well as the identity. Assert.Empty replaces the comparison with zero. Assert.Single replaces the comparison with one and hands back the element, so the same line can check which trigger it was. Neither is looser than the number it replaces. The lambda captures the local trigger instead of using its parameter t, so I depend on nothing about that parameter.

The checks on limbs need the same sharpening. The near-trigger case already loops over every limb to show that none was sent, while the 0.4 s check looks at one arm and the far-left check looks at two. For two equipped arms, the statement I want is that this limb has this trigger and every other limb has none. I put that in AssertOnlySent, and the empty case in AssertNoLimbSent, and use them in those existing places too. The far-left check then also covers the limbs that are neither arm.

The first new case is a theory with one run for each side. Both arms get a spinner, and a trigger is placed at x 2.4 or -2.4 with y 1.4. The positive side is the same position that the existing press test uses. Running both sides matters: a sequencer that always preferred the first limb in its collection would pass on one side and fail on the other, whichever way the limbs are ordered.

For x = -2.4, the intended result is that no limb has a target at 0.4 s, because the delay is half a second. By 0.7 s the left arm holds the trigger, has reached it and has touched it once, and the right arm has nothing. Under the present tests, no input leads to that comparison, because the right arm is the only one that ever carries a spinner. I take the right arm to be on the positive x side, which the positions used for it suggest.

After the release, the theory runs two seconds and expects no limb to have a target and both arms to be within 0.1 of their rest points. I check the idle arm's rest only at that point and not while the other arm is stretched out. The body may shift a little during the reach, and a tight tolerance in that moment would test the physics and not the sequencer.

The second case is about overlap. I tap the right trigger and run half a second. By then the right arm should hold it without having touched it, as the tapped-trigger test already expects of one arm. Then I tap the left trigger while the right arm is still on its way. Another half second later the right arm should have touched its trigger and let go, while the left arm holds its own. The final half second completes the left touch.

I stagger the two taps deliberately. If both came back to back, I would have to assert both arms in flight at one instant, and the time a tap itself takes could blur that. With the stagger, every checkpoint sits at a half-second step after a tap, which are the intervals the existing tapped-trigger test relies on. Assert.Collection then pins the touches as right first and left second, with no extras, which the old counter could not express.

The third case concerns grabbing. An existing test shows that grabbing the limb drops its own trigger. The opposite fault, where a grab anywhere drops every limb's trigger, can't show up when only one arm is sent and that same arm is grabbed. So I send the right arm to a tapped trigger, press the left spinner, check that the left dragger is active, and release. The right arm must still touch its trigger exactly once.

I prove that by the touch and not by reading the right arm's target straight after the press. The arm is close to arriving at that moment, so the target is a fragile thing to read, while the recorded touch is the outcome that matters. If the grab had dropped the trigger, the list would be empty and Assert.Single would fail. The left arm should then be back at its rest point after the second that follows, the same allowance the existing grab test gives.

AttachSpinner needs no change. It already takes a LimbType and runs five seconds for each attachment, so two calls mean ten simulated seconds before the triggers appear. That makes these cases somewhat slower, which is acceptable for letting both arms settle. The header has to change, since it speaks only of the right arm and of a field that counts touches, and List needs System.Collections.Generic. All of this concerns only the tests, and the sequencer's own behaviour stays as it is. If one of the new cases fails, that points either at the sequencer or at my assumption about which side each arm is on, and I would check the assumption first.

@@ -2,10 +2,12 @@
  * Tests that a sequencer, half a second after a trigger is touched, sends a robot limb that holds
  * a part toward that trigger, but only when the trigger lies beyond the limb's length. A limb lets
  * go of its trigger when the press is released, when a tapped trigger has been reached, or when
- * the limb itself is grabbed. Each test attaches a spinner to the right arm and lets it settle for
- * five seconds before it creates triggers. A field counts the robot's touches on any trigger,
- * which shows whether the part actually got there.
+ * the limb itself is grabbed. When both arms hold a part, only the nearer one is sent. Each test
+ * attaches a spinner to the right arm, or one to each arm, and lets each settle for five seconds
+ * before it creates triggers. A list records which triggers the robot touched, which shows whether
+ * the part actually got there.
  */
+using System.Collections.Generic;
 using CalterelTouch;
 using Robots.Robot;
 using UnityEngine;
@@ -18,9 +20,10 @@
         readonly RoboPuppet m_Robot;
         readonly RobotSequencer m_Sequencer;
         /// <summary>
-        /// Incremented by the RobotTouchBeginAction of every trigger that CreateTrigger makes.
+        /// The triggers the robot has touched, in order. The RobotTouchBeginAction of every trigger
+        /// that CreateTrigger makes adds that trigger.
         /// </summary>
-        int m_RobotTouches;
+        readonly List<SequencerTrigger> m_RobotTouches = new List<SequencerTrigger>();
 
         /// <summary>A robot and, in the test's world, a sequencer that sends limbs half a second after a touch.</summary>
         public RobotSequencerTests()
@@ -30,6 +33,7 @@
             // The tests check timing around this delay: there is no target at 0.4 s and there is
             // one by 0.7 s.
             m_Sequencer.Delay = 0.5f;
+            // This matters once both arms hold a part: only the nearer one may be sent.
             m_Sequencer.AssignNearestLimbOnly = true;
         }
 
@@ -45,7 +49,7 @@
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(0.6f, 0.6f);
-            trigger.RobotTouchBeginAction = t => m_RobotTouches++;
+            trigger.RobotTouchBeginAction = t => m_RobotTouches.Add(trigger);
             return trigger;
         }
 
@@ -58,6 +62,21 @@
             return spinner;
         }
 
+        void AssertNoLimbSent()
+        {
+            foreach (RoboLimb limb in m_Robot.Limbs) Assert.Null(limb.Triggerer.TargetTrigger);
+        }
+
+        /// <summary>Asserts that the limb has the trigger as its target and that no other limb has any.</summary>
+        void AssertOnlySent(RoboLimb sent, SequencerTrigger trigger)
+        {
+            Assert.Same(trigger, sent.Triggerer.TargetTrigger);
+            foreach (RoboLimb limb in m_Robot.Limbs)
+            {
+                if (limb != sent) Assert.Null(limb.Triggerer.TargetTrigger);
+            }
+        }
+
         [Fact]
         public void AGrabbedTriggerGetsALimbWhosePartTouchesIt()
         {
@@ -66,15 +85,15 @@
             SequencerTrigger trigger = CreateTrigger(new Vector2(2.4f, 1.4f));
 
             RobotWorld.Press(trigger.Position);
-            // At 0.4 s the 0.5 s delay has not yet passed, so the arm has no target.
+            // At 0.4 s the 0.5 s delay has not yet passed, so no limb has a target.
             Host.Run(0.4f);
-            Assert.Null(arm.Triggerer.TargetTrigger);
+            AssertNoLimbSent();
             // By 0.7 s the arm has taken the trigger and reached it: its part touched once and the
             // spinner's motor was powered.
             Host.Run(0.3f);
             Assert.Same(trigger, arm.Triggerer.TargetTrigger);
             Assert.True(arm.Triggerer.IsReachedTarget);
-            Assert.Equal(1, m_RobotTouches);
+            Assert.Same(trigger, Assert.Single(m_RobotTouches));
             Assert.True(spinner.Motor.PoweredFrames > 0);
             // The spinner ends within 0.5 units of the trigger's centre.
             Assert.True(Vector2.Distance(trigger.Position, spinner.Collider.bounds.center) < 0.5f);
@@ -100,10 +119,10 @@
             Host.Run(0.5f);
             Assert.Equal(0, m_Sequencer.Length);
             Assert.Same(trigger, arm.Triggerer.TargetTrigger);
-            Assert.Equal(0, m_RobotTouches);
+            Assert.Empty(m_RobotTouches);
             // The arm lets go of a tapped trigger only after its part has touched it once.
             Host.Run(0.5f);
-            Assert.Equal(1, m_RobotTouches);
+            Assert.Same(trigger, Assert.Single(m_RobotTouches));
             Assert.Null(arm.Triggerer.TargetTrigger);
         }
 
@@ -120,14 +139,13 @@
             RobotWorld.Tap(near.Position);
             Host.Run(1f);
             Assert.Equal(0, m_Sequencer.Length);
-            foreach (RoboLimb limb in m_Robot.Limbs) Assert.Null(limb.Triggerer.TargetTrigger);
+            AssertNoLimbSent();
 
             // The far-left trigger is sent to the right arm, which holds the spinner, while the
             // left arm, which holds no part, gets nothing.
             RobotWorld.Press(left.Position);
             Host.Run(0.6f);
-            Assert.Same(left, arm.Triggerer.TargetTrigger);
-            Assert.Null(m_Robot.FindLimbByType(LimbType.ArmLeft).Triggerer.TargetTrigger);
+            AssertOnlySent(arm, left);
         }
 
         [Fact]
@@ -148,8 +166,80 @@
             RobotWorld.Release();
             Host.Run(1f);
             // The dropped trigger was never touched, and after release the arm is back at rest.
-            Assert.Equal(0, m_RobotTouches);
+            Assert.Empty(m_RobotTouches);
             Assert.True(Vector2.Distance(arm.Restorer.RestPoint, arm.EndPoint) < 0.1f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheNearerOfTwoArmsWithPartsIsSent(bool onRight)
+        {
+            AttachSpinner(LimbType.ArmRight);
+            AttachSpinner(LimbType.ArmLeft);
+            RoboLimb nearer = m_Robot.FindLimbByType(onRight ? LimbType.ArmRight : LimbType.ArmLeft);
+            RoboLimb farther = m_Robot.FindLimbByType(onRight ? LimbType.ArmLeft : LimbType.ArmRight);
+            SequencerTrigger trigger = CreateTrigger(new Vector2(onRight ? 2.4f : -2.4f, 1.4f));
+
+            RobotWorld.Press(trigger.Position);
+            Host.Run(0.4f);
+            AssertNoLimbSent();
+            Host.Run(0.3f);
+            AssertOnlySent(nearer, trigger);
+            Assert.True(nearer.Triggerer.IsReachedTarget);
+            Assert.Same(trigger, Assert.Single(m_RobotTouches));
+
+            RobotWorld.Release();
+            Host.Run(2f);
+            AssertNoLimbSent();
+            Assert.True(Vector2.Distance(nearer.Restorer.RestPoint, nearer.EndPoint) < 0.1f);
+            Assert.True(Vector2.Distance(farther.Restorer.RestPoint, farther.EndPoint) < 0.1f);
+        }
+
+        [Fact]
+        public void EachArmTakesTheTriggerTappedOnItsOwnSide()
+        {
+            AttachSpinner(LimbType.ArmRight);
+            AttachSpinner(LimbType.ArmLeft);
+            SequencerTrigger right = CreateTrigger(new Vector2(3f, 2.5f));
+            SequencerTrigger left = CreateTrigger(new Vector2(-3f, 2.5f));
+
+            RobotWorld.Tap(right.Position);
+            Host.Run(0.5f);
+            AssertOnlySent(m_Robot.FindLimbByType(LimbType.ArmRight), right);
+            Assert.Empty(m_RobotTouches);
+
+            // The second tap comes while the right arm is still on its way. Half a second later the
+            // right arm is done and the left arm has set off.
+            RobotWorld.Tap(left.Position);
+            Host.Run(0.5f);
+            AssertOnlySent(m_Robot.FindLimbByType(LimbType.ArmLeft), left);
+            Assert.Same(right, Assert.Single(m_RobotTouches));
+
+            Host.Run(0.5f);
+            AssertNoLimbSent();
+            Assert.Collection(m_RobotTouches, t => Assert.Same(right, t), t => Assert.Same(left, t));
+        }
+
+        [Fact]
+        public void GrabbingTheIdleArmLeavesTheOtherArmsTrigger()
+        {
+            AttachSpinner(LimbType.ArmRight);
+            Spinner idleSpinner = AttachSpinner(LimbType.ArmLeft);
+            RoboLimb idle = m_Robot.FindLimbByType(LimbType.ArmLeft);
+            SequencerTrigger trigger = CreateTrigger(new Vector2(3f, 2.5f));
+            RobotWorld.Tap(trigger.Position);
+            Host.Run(0.5f);
+            AssertOnlySent(m_Robot.FindLimbByType(LimbType.ArmRight), trigger);
+
+            RobotWorld.Press(idleSpinner.Collider.bounds.center);
+            Assert.True(idle.Dragger.IsActive);
+            RobotWorld.Release();
+            Host.Run(1f);
+            // The right arm still got to its trigger, and the grabbed arm is back at rest.
+            Assert.Same(trigger, Assert.Single(m_RobotTouches));
+            AssertNoLimbSent();
+            Assert.True(Vector2.Distance(idle.Restorer.RestPoint, idle.EndPoint) < 0.1f);
         }
     }
 }
